Leaving the out-of-lives dialog is not a single event today. While it animates out, its buttons still work and its timers still run: a second tap on refill spends the coins again, and a heart arriving just after the player closes the dialog closes it a second time and changes the reported close detail. The dialog should leave exactly once, ignore refill, ad and shop taps from then on, and stop its periodic work. A late ad reward must still be granted. A heart from the ad, like one from the countdown, should take an open shop down first.

The dialog has four ways out: the refill purchase, the rewarded ad, the close button (which the Android back key also uses), and the countdown noticing that a heart is available. Each one sets closeDetail, except the countdown outside a level, and calls CloseDialog or NormalClose on its own, and none of them records that a close has begun. That missing fact is the root of the problem. A close with an effect takes time, and during that time every handler and timer behaves as though the dialog were still fully open.

The refill button is the costliest case. The present handler compares the coin count with the cost, takes the coins, adds the hearts and asks for the close. Nothing stops the same handler from running again before the dialog is gone. I know the refill cost is 900 in the existing tests, so I take a player with 2000 coins. The first tap leaves 1100. A second tap during the exit finds 1100 is not less than 900 and leaves 200. With the new guard the second tap returns before it reads the cost, and the player keeps 1100.

The countdown timer is the second case. UpdateTimeText repeats every second and cancels itself only in its own heart branch. After a refill or an ad reward the heart count is above zero, so if the dialog survives until the next tick, that tick asks for another close. Inside a level the second request uses AY_EffectType.None, so it can also cut off the normal exit that is already playing.

The close button suffers from the same timer more quietly. It sets closeDetail to 2, while gained hearts are reported as 3. If the player closes the dialog in battle and a heart arrives on the next tick, the present code overwrites 2 with 3, and whoever reads the detail is told that hearts were gained when the player had actually dismissed the dialog. Under the new code the tick is cancelled when the close begins, so the detail stays 2.

I could put a boolean in front of each handler and leave the closing code where it is. That would stop the double purchase, but the four copies would remain, and each would have to remember to set the flag and cancel the timers. I prefer one Leave method that takes the reason and is the only place where a close starts. The handlers keep what belongs to them, such as spending coins or granting a heart, and hand the rest over.

A plain boolean is also too coarse because of the shop. When the countdown finds a heart while the shop is open, the dialog first closes the shop and follows from its onClose, with a further 0.3 seconds outside battle. That is an intermediate state: the dialog has decided to leave but has not yet asked for its own close. I therefore use three stages: open, waiting for the shop, and leaving. Refill, the ad and the shop are accepted only in the first.

The close button must still work during the wait. Today it does, and it is the only escape if the shop's onClose has already fired and never comes again. Leave therefore lets that one reason through while waiting, closes at once with detail 2, and moves to the final stage. When the shop's callback arrives later it finds the wait is over and does nothing. Without this exception, my guard could turn an awkward moment into a dialog that cannot be dismissed.

The order around the shop deserves care too. The present code asks for the shop to close and only then adds its onClose listener. If a close ever completes within the call, the listener misses it and the dialog stays up with its timer cancelled. I register the listener first. For an animated close the sequence is otherwise the same, including the 0.3 second pause outside a level.

The rewarded ad has its own lateness problem, because its callback can come long after the tap. The countdown may have started the exit, or the dialog may already be unloaded. A watched ad has earned its heart whatever the dialog is doing, so the callback still resets the reward timer and increases the heart item unconditionally; only the close is subject to the stage. This also matters because the present close goes by viewName, which could probably hit a newly opened dialog of the same name.

If the shop is open when the reward arrives, the present callback closes this dialog without looking at the shop. I send that case through the same shop-first step as the countdown, since stopping the timer also removes any later tick that might have cleaned up the shop. Refill and the close button keep closing directly: both are taps on this dialog itself, and the shop may merely be finishing its own exit at that moment.

The existing ways of deciding where the dialog is should survive. Refill and the ad use fromWhere, while the close button and the countdown ask whether the current screen is a BattleScreen. These probably agree, since the home screen opens the dialog with null and the battle screen passes level_inside, but other callers may exist, so I keep each rule with its reason. Likewise, the countdown outside a level leaves closeDetail untouched today, and I preserve that along with the no-effect close in battle.

The network check needs the same treatment. OnEnterEnd starts CheckNet every second and nothing in it considers an exit already under way, although a heart can be present before the enter animation finishes. I skip the start unless the dialog is open, and Leave cancels both repeating calls. OnUnload cancels them again and marks the dialog as leaving, which covers an unload that did not begin here and silences any delayed callback. OnLoad sets the stage back to open, in case the view instance is reused.

One point still has to be checked against the view manager: whether CloseDialog can refuse a request, for example during the enter animation. If it can, a close tap at that moment would be remembered here but not carried out, and later taps would be ignored. The countdown branch already relies on its single request being honoured, because it cancels its own timer straight after it, so I accept the same assumption for the other reasons.

Tests should pin down two refill taps costing 900 once, and a close tap followed by a heart keeping detail 2 with a single close request. An ad success after the exit has begun should add one heart and request no further close. With the shop open, a reward should close the shop before the dialog, and a close tap during that wait should finish immediately, with the later shop callback having no effect. A second load of the same instance should accept taps again.

@@ -6,6 +6,7 @@
  * as soon as the heart count rises above zero. A second timer, started after the enter animation,
  * checks the network for the ad. While the shop is open, the home screen's coin and life buttons
  * are lifted into the dialog layer.
+ * Every way out goes through Leave, which stops both timers and lets the dialog close only once.
  */
 using UnityEngine;
 using SYVORIX.UIFrame;
@@ -26,10 +27,32 @@
     string fromWhere;
     public BadNet badNetBehaviour;
 
+    // What made the dialog leave. It decides the close detail, the close effect and whether an
+    // open shop has to go first.
+    enum LeaveReason
+    {
+        Refill,
+        RewardAd,
+        CloseButton,
+        HeartArrived
+    }
+
+    // Open accepts every button. WaitingForShop means the shop is closing and this dialog follows.
+    // Leaving means the dialog's own close has been requested, or the dialog is unloaded.
+    enum LeaveStage
+    {
+        Open,
+        WaitingForShop,
+        Leaving
+    }
+
+    LeaveStage leaveStage = LeaveStage.Open;
+
     public override void OnLoad (object args)
     {
         base.OnLoad (args);
         
+        leaveStage = LeaveStage.Open;
         fromWhere = args as string;
         
         if(string.IsNullOrEmpty(fromWhere))
@@ -62,6 +85,11 @@
     {
         base.OnEnterEnd ();
 
+        // A heart can arrive before the enter animation ends; then the dialog is already on its
+        // way out and needs no network check.
+        if (leaveStage != LeaveStage.Open)
+            return;
+
         // Calls CheckNet immediately and then every second, handing the bad-network view to
         // AdsManager on each tick.
         InvokeRepeating ("CheckNet", 0, 1);
@@ -76,6 +104,10 @@
     public override void OnUnload ()
     {
         base.OnUnload ();
+        // A shop or ad callback that comes after this point must not close anything.
+        StopTimers ();
+        leaveStage = LeaveStage.Leaving;
+
         // Sets the whole OnRewardTimeUp event to null, which drops the OnTimeUp subscription made
         // in OnLoad.
         if(AdsManager.OnRewardTimeUp != null)
@@ -103,8 +135,7 @@
     {
         UpdateText ();  
         UpdateBtnState ();
-        // Runs UpdateTimeText at once and then every second, until UpdateTimeText cancels itself
-        // once a heart is available.
+        // Runs UpdateTimeText at once and then every second, until the dialog starts to leave.
         InvokeRepeating ("UpdateTimeText", 0, 1);
     }
 
@@ -123,6 +154,10 @@
 
     void OnBtnRefillClick ()
     {       
+        // A tap during the exit must not buy a second refill.
+        if (leaveStage != LeaveStage.Open)
+            return;
+
         ItemConvert itemConvert = HPMgr.Instance.GetItemConvert (GameConst.ITEM_PROP_HEART);
         // With fewer coins than the heart refill costs, the shop opens instead. For example, a
         // cost of 900 with 800 coins goes to the shop, while 900 coins is enough.
@@ -135,14 +170,7 @@
             GoodsManager.DecreaseCoin(itemConvert.coinCount);
             HPMgr.IncreaseItem (itemConvert.item.itemType, itemConvert.item.itemCount, 101);
             
-            // closeDetail 3 is set after hearts are gained, and the close button sets 2. Outside a
-            // level the dialog closes with the home-screen effect; inside, it uses the normal
-            // close.
-            closeDetail = 3;
-            if(fromWhere == "level_outside")
-                viewManager.CloseDialog(viewName, GetEffectParam(ConstDefineGM2.ScreenName_HomeScreen, viewName, DIALOG_CLOSE));
-            else
-                NormalClose();
+            Leave (LeaveReason.Refill);
             LogBuyItemGTA("item_heart",itemConvert.item.itemCount);
         }
    
@@ -150,6 +178,9 @@
 
     void OnBtnWatchClick()
     {
+        if (leaveStage != LeaveStage.Open)
+            return;
+
         AdsManager.ShowRewardAds (fromWhere == "level_outside"? AdsTag.LiveOutside : AdsTag.LiveInside, RewardCallBack);
     }
 
@@ -160,12 +191,10 @@
             // A successful ad restarts the reward timer and grants one heart. Any other status
             // leaves the dialog open and unchanged.
             AdsManager.ResetRewardTimer();
-            closeDetail = 3;
             HPMgr.IncreaseItem ("item_heart", 1, 110);
-            if(fromWhere == "level_outside")
-                viewManager.CloseDialog(viewName, GetEffectParam(ConstDefineGM2.ScreenName_HomeScreen, viewName, DIALOG_CLOSE));
-            else
-                NormalClose();
+            // The ad may end after the dialog has started to leave. The heart is granted all the
+            // same, and Leave then does nothing.
+            Leave (LeaveReason.RewardAd);
 
         }
     }   
@@ -179,6 +208,9 @@
     
     void PopShopDialog ()
     {
+        if (leaveStage != LeaveStage.Open)
+            return;
+
         AY_ViewManager.main.PopupDialogByDef ("ShopDialog", "false");
         AY_DialogView dialogView = viewManager.GetDialog("ShopDialog");
         // Whenever the shop closes, the refill button is set active again.
@@ -241,54 +273,17 @@
         
     protected override void OnBtnCloseDialogClick ()
     {
-        closeDetail = 2;
-        // In battle the normal close is used; anywhere else, the dialog closes with the
-        // home-screen effect.
-        BattleScreen battle = viewManager.GetCurrScreen () as BattleScreen;
-        
-        if (battle) {
-            NormalClose();
-        } else {
-            viewManager.CloseDialog (viewName, GetEffectParam (ConstDefineGM2.ScreenName_HomeScreen, viewName, DIALOG_CLOSE));
-        }
+        Leave (LeaveReason.CloseButton);
 
         
     }
     
     void UpdateTimeText ()
     {       
-        // Once any heart is available, the dialog closes itself. If the shop is open it is closed
-        // first, and this dialog follows from the shop's onClose; outside battle that close waits
-        // a further 0.3 s.
+        // Once any heart is available, the dialog closes itself. Leave also stops this repeating
+        // call.
         if (HPMgr.GetItemHeartCount () > 0) {
-            
-            BattleScreen heart2Home_battle = viewManager.GetCurrScreen () as BattleScreen;
-            ShopDialog shop = viewManager.GetDialog ("ShopDialog") as ShopDialog;
-
-            if (shop) {
-                               
-                viewManager.CloseDialog (shop, GetEffectParam (null, null, DIALOG_CLOSE));
-                shop.onClose.AddListener ((int detail) => {
-                    if (heart2Home_battle != null) {
-                        closeDetail = 3;
-                        viewManager.CloseDialog (viewName, AY_EffectType.None);
-                    } else {
-                        GameUtils.WaitForSecondsDo (.3f, () => {
-                            viewManager.CloseDialog (viewName, GetEffectParam (ConstDefineGM2.ScreenName_HomeScreen, viewName, DIALOG_CLOSE));
-                        });
-                    }
-                });
-            } else {
-                if (heart2Home_battle != null) {
-                    closeDetail = 3;
-                    viewManager.CloseDialog (viewName, AY_EffectType.None);
-                } else {
-                    viewManager.CloseDialog (viewName, GetEffectParam (ConstDefineGM2.ScreenName_HomeScreen, viewName, DIALOG_CLOSE));
-                }
-            }
-            
-            // Stops the repeating call, so the closing logic runs only once.
-            CancelInvoke ("UpdateTimeText");
+            Leave (LeaveReason.HeartArrived);
 
         } else {          
 			countDownText.text = HPMgr.GetCountDownTime ();
@@ -306,6 +301,98 @@
         
     }
     
+    // The only place where a close of this dialog starts.
+    void Leave (LeaveReason reason)
+    {
+        if (leaveStage == LeaveStage.Leaving)
+            return;
+        // While the shop is closing, only the player's own close may cut the wait short.
+        if (leaveStage == LeaveStage.WaitingForShop && reason != LeaveReason.CloseButton)
+            return;
+
+        StopTimers ();
+
+        bool insideLevel = IsInsideLevel (reason);
+        ShopDialog shop = GetShopToCloseFirst (reason);
+        if (shop)
+            CloseShopThenSelf (shop, reason, insideLevel);
+        else
+            CloseSelf (reason, insideLevel);
+    }
+
+    void StopTimers ()
+    {
+        CancelInvoke ("UpdateTimeText");
+        CancelInvoke ("CheckNet");
+    }
+
+    bool IsInsideLevel (LeaveReason reason)
+    {
+        // Refill and ad go by where the dialog was opened from; the close button and the countdown
+        // go by the current screen.
+        if (reason == LeaveReason.Refill || reason == LeaveReason.RewardAd)
+            return fromWhere != "level_outside";
+
+        BattleScreen battle = viewManager.GetCurrScreen () as BattleScreen;
+        return battle != null;
+    }
+
+    ShopDialog GetShopToCloseFirst (LeaveReason reason)
+    {
+        // Refill and the close button are taps on this dialog itself, so they close it directly.
+        // The other two can happen while the shop covers it.
+        if (reason == LeaveReason.Refill || reason == LeaveReason.CloseButton)
+            return null;
+
+        return viewManager.GetDialog ("ShopDialog") as ShopDialog;
+    }
+
+    void CloseShopThenSelf (ShopDialog shop, LeaveReason reason, bool insideLevel)
+    {
+        leaveStage = LeaveStage.WaitingForShop;
+
+        // The listener is added before the close is requested, so it cannot miss the event.
+        // Outside a level this dialog waits a further 0.3 s.
+        shop.onClose.AddListener ((int detail) => {
+            if (insideLevel) {
+                OnShopGone (reason, insideLevel);
+            } else {
+                GameUtils.WaitForSecondsDo (.3f, () => {
+                    OnShopGone (reason, insideLevel);
+                });
+            }
+        });
+        viewManager.CloseDialog (shop, GetEffectParam (null, null, DIALOG_CLOSE));
+    }
+
+    void OnShopGone (LeaveReason reason, bool insideLevel)
+    {
+        // The player may have closed the dialog during the wait.
+        if (leaveStage == LeaveStage.WaitingForShop)
+            CloseSelf (reason, insideLevel);
+    }
+
+    void CloseSelf (LeaveReason reason, bool insideLevel)
+    {
+        leaveStage = LeaveStage.Leaving;
+
+        // closeDetail 2 is the player's own close and 3 means hearts were gained. A heart from the
+        // countdown outside a level leaves closeDetail as it is.
+        if (reason == LeaveReason.CloseButton)
+            closeDetail = 2;
+        else if (reason != LeaveReason.HeartArrived || insideLevel)
+            closeDetail = 3;
+
+        // Outside a level the dialog closes with the home-screen effect. Inside, a heart from the
+        // countdown closes it without any effect, and everything else uses the normal close.
+        if (!insideLevel)
+            viewManager.CloseDialog (viewName, GetEffectParam (ConstDefineGM2.ScreenName_HomeScreen, viewName, DIALOG_CLOSE));
+        else if (reason == LeaveReason.HeartArrived)
+            viewManager.CloseDialog (viewName, AY_EffectType.None);
+        else
+            NormalClose();
+    }
+
     protected override void OnAndroidBackClick ()
     {
         OnBtnCloseDialogClick ();
